The frame list only keeps frames connected to their owner when they are added. Replacing a frame through the indexer leaves the new frame unattached. Its label changes then repaint nothing, and its position inside a parent frame is reported wrongly. Removing or clearing frames repaints nothing either, so removed frames stay on screen until something else causes a repaint. A removed frame also stays tied to its old owner and keeps invalidating it.

Every way of changing the list should attach or detach frames consistently and refresh the display.

Each `Frame` learns where it lives from two internal fields, `Parent` and `Host`. `Origin` walks `Parent` to turn the frame's `Rect` into BaseUI coordinates. `Repaint` walks `Parent` up to the top frame and calls `Invalidate` on that frame's `Host`. The only place these fields are ever set is `FrameCollection.InsertItem`. It copies the collection's `_owner` and `_host` into the item, inserts it, and repaints. `Collection<Frame>` routes `Add` and `Insert` through `InsertItem`. It routes other operations through separate virtual methods: indexer assignment goes through `SetItem`, `Remove` and `RemoveAt` through `RemoveItem`, and `Clear` through `ClearItems`. None of those is overridden, so those paths bypass the bookkeeping completely.

The indexer case breaks a new frame outright. Suppose a caller writes `baseUI.Frame[0] = f3`, where `f3` is a fresh frame with a label. Today `f3.Parent` and `f3.Host` both stay null. Setting the label's `LabelText` calls `f3.Repaint()`. The loop ends at `f3` itself, whose `Host` is null, so nothing is invalidated. The demo form writes `baseUI2.Frame[0].FrameLabelCollection[1].LabelText`, which only reads `Frame[0]` through the indexer rather than assigning to it, and it relies on that repaint reaching the BaseUI. The same call also fails to invalidate the control to show the swapped-in frame at all.

The case of nested frames is worse. Take a parent frame with `Rect` at (20,20) and an inner frame placed with `parent.FrameCollection[0] = inner`, where the inner `Rect` is at (5,5). `inner.Origin` returns (5,5), because `Parent` is null, instead of (25,25). `Origin` is internal and probably used by derived frames or the BaseUI for hit testing or placement, so a wrong value there is a real defect. It is not just a missed repaint.

Removal has the opposite problem. `baseUI.Frame.RemoveAt(0)` takes the frame out of the list, so the next paint no longer draws it. But nothing asks for that paint, so the old frame stays on screen. The removed frame also keeps its old `Parent` and `Host`. If the caller later changes a label on it, the BaseUI it no longer belongs to is invalidated for nothing. If it is later added elsewhere, `InsertItem` overwrites the fields, so that path happens to heal. The stale link still lasts for as long as the frame is held outside any list.

I want every mutation to go through the same two operations: attach sets `Parent` and `Host` from the collection, and detach clears both. I will pull attach out of `InsertItem` into a private helper so that insert and replace use identical code. `SetItem` detaches the frame currently at the index, attaches the new one, stores it and repaints through the new item. `RemoveItem` detaches the frame at the index before removing it. `ClearItems` detaches every frame before clearing. In `SetItem` the order matters when someone assigns the same frame back to its own slot. Detaching first and attaching second leaves it attached. The reverse order would leave it detached while still in the list.

After a removal there is no item left to call `Repaint` on, so the collection needs its own way to repaint whatever it belongs to. If `_owner` is set, `_owner.Repaint()` already climbs to the top frame and its host. If `_owner` is null, the collection belongs directly to a BaseUI, which passes `null, this` when it constructs the collection. In that case `_host?.Invalidate()` does the job. Keeping this in one private method avoids duplicating the branch in `RemoveItem` and `ClearItems`.

One alternative is to make `Parent` and `Host` computed, for example by having each frame search upward through its owners. Frames do not know which collection holds them, so that would need new back-references anyway, and it would change `Origin` and `Repaint`. Another alternative is to rebuild `Parent` for all frames on every paint. That hides the stale state instead of fixing it, and it still would not trigger the missing repaints. Overriding the four `Collection<T>` hooks is the approach the type is designed for, and it keeps the fields as simple as they are.

On edge cases: a null item already throws in `InsertItem` today, because `item.Parent` is dereferenced. So a null can never be stored, and `Detach(this[index])` never sees one. I will not change how nulls are rejected. `Invalidate` on a control whose handle is not created yet is harmless, so clearing a collection before the form is shown is safe. A frame detached this way gets `Origin` equal to its `Rect.Location`, and its `Repaint` becomes a no-op. That is the right behaviour for something not on screen. Frames nested inside a removed frame keep their `Parent` pointing at it, which is still correct. Their repaints will climb to the detached frame and stop there.

I will also note on the two fields that the collection maintains them, so that nobody sets them by hand elsewhere. I will extend the collection's summary to say that adding, replacing or removing a frame attaches or detaches it and repaints. Existing callers that only use `Add` see exactly what they see today.

A test should cover these cases. After `collection[0] = f`, the new frame's `Parent` equals the owner, and a label change on it invalidates the host. The nested `Origin` example gives (25,25). After `RemoveAt` and `Clear`, each removed frame has a null `Parent` and `Host`, and the host received an invalidate. Assigning a frame to its own slot leaves it attached.

@@ -28,6 +28,8 @@
         public FrameCollection FrameCollection { get; }
         public List<FrameLabel> FrameLabelCollection { get; } = new List<FrameLabel>();
 
+        // Set when the frame enters a FrameCollection and cleared when it leaves it; only
+        // FrameCollection writes these.
         internal Frame Parent;
         internal Control Host;
 
@@ -75,6 +77,7 @@
 
     /// <summary>
     /// Frames in the order they are drawn, each one inside the frame or BaseUI that owns the list.
+    /// Adding, replacing or removing a frame attaches or detaches it and repaints the BaseUI.
     /// </summary>
     public class FrameCollection : Collection<Frame>
     {
@@ -89,10 +92,58 @@
 
         protected override void InsertItem(int index, Frame item)
         {
+            Attach(item);
+            base.InsertItem(index, item);
+            item.Repaint();
+        }
+
+        protected override void SetItem(int index, Frame item)
+        {
+            Detach(this[index]);
+            Attach(item);
+            base.SetItem(index, item);
+            item.Repaint();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Detach(this[index]);
+            base.RemoveItem(index);
+            RepaintOwner();
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (Frame frame in this)
+            {
+                Detach(frame);
+            }
+            base.ClearItems();
+            RepaintOwner();
+        }
+
+        private void Attach(Frame item)
+        {
             item.Parent = _owner;
             item.Host = _host;
-            base.InsertItem(index, item);
-            item.Repaint();
+        }
+
+        private static void Detach(Frame item)
+        {
+            item.Parent = null;
+            item.Host = null;
+        }
+
+        private void RepaintOwner()
+        {
+            if (_owner != null)
+            {
+                _owner.Repaint();
+            }
+            else
+            {
+                _host?.Invalidate();
+            }
         }
     }
 
